A stock movement stores every quantity twice: once in the row's own unit and once in the item's main unit. The entity leaves it to each caller to fill both sides by hand and to multiply by the unit factor correctly. A caller that sets only the row-unit quantity silently gets a main-unit balance of zero, and nothing on the entity shows that the two sides disagree. The entity should offer a way to set an entry or exit quantity together with its main-unit amount in one step, rejecting a meaningless factor. It should also expose the factor its stored values imply, so mismatches can be spotted.

Today the entity is a plain bag of properties. MiktarGiris and MiktarCikis hold the quantity in the row's unit (BirimId), and AnaBirimMiktarGiris and AnaBirimMiktarCikis hold the same movement in the item's main unit. The class summary says outright that the class does no conversion and that both must be filled consistently. The two NotMapped bakiye properties just subtract exit from entry on each side, so they are only as right as the four stored fields.

The weakness is that the pairing rule lives only in a comment. The invoice repository does it right by hand: it assigns x.Miktar to the row-unit field and x.Miktar * carpan to the main-unit field, once for entries and once for exits. Every other place that builds a movement has to repeat that. The repository tests build movements with only MiktarGiris set, for example MiktarGiris = 2 with the stock's second unit. For such an object MiktarBakiye is 2 while AnaBirimMiktarBakiye is 0. Nothing on the entity hints that this is inconsistent, and the main-unit totals are probably what stock reports sum up.

I want two things on the entity itself. The first is a pair of methods that set one side of the movement from a quantity and the unit multiplier. They assign the row-unit field and the main-unit field together, so the multiplication is written once. The second is a read-only, NotMapped property that reports the multiplier the stored values imply. Code or tests can then check a movement against the unit it references without recomputing anything.

I keep the existing setters public and unchanged. The repository, the WinForms form and the tests all assign the fields directly, in statements or object initialisers, and that must keep compiling and behaving the same. The new methods are an offer, not a replacement. I also considered letting the setter of MiktarGiris update AnaBirimMiktarGiris automatically. That would need the multiplier stored on the entity or looked up through the Birim navigation property. It would also fire whenever the ORM materialises a row, which could overwrite values loaded from the database. So an explicit method that takes the multiplier as an argument is the safer shape. It matches what the invoice repository already computes as carpan.

The methods are named GirisAyarla and CikisAyarla to sit beside the Turkish member names. Each takes a quantity and a multiplier. An entry sets only the two entry fields, and an exit sets only the two exit fields. The other side is left alone, because the invoice repository sometimes writes entries and sometimes exits, and I do not want a call to wipe data it did not ask about. The multiplier must be a positive finite number. Zero would turn any quantity into a zero main-unit amount, a negative value would flip the sign of the main-unit balance, and NaN or infinity would poison every later sum. A plain carpan <= 0 test lets NaN through, because comparisons with NaN are false, so the check tests NaN and infinity explicitly. A shared private static helper throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. System is already imported, so no new using is needed. The quantity itself is not validated. Zero is a legitimate way to clear a side, and whether negative quantities are allowed is a business rule I do not want to decide inside the entity.

The derived property, BirimCarpani, returns a nullable double. If MiktarGiris is non-zero it returns AnaBirimMiktarGiris / MiktarGiris. Otherwise, if MiktarCikis is non-zero, it returns AnaBirimMiktarCikis / MiktarCikis. If both quantities are zero there is no ratio to report and it returns null rather than dividing by zero. It carries the same fully qualified NotMapped attribute as the two bakiye properties, so the ORM does not try to create a column for it. That keeps the stored per-period table format exactly as it is.

Two examples. Suppose a movement is built the way the tests do it now, with MiktarGiris = 2 and nothing else. Under the present code MiktarBakiye is 2 and AnaBirimMiktarBakiye is 0, and nothing more can be learned. With the new property, BirimCarpani comes out as 0 / 2 = 0, which plainly contradicts any real unit multiplier. Now suppose a caller writes GirisAyarla(12, 0.5). MiktarGiris becomes 12, AnaBirimMiktarGiris becomes 6, MiktarBakiye is 12, AnaBirimMiktarBakiye is 6, and BirimCarpani is 0.5. A call like CikisAyarla(3, 0) throws instead of leaving a main-unit exit of 0.

An edge case is a movement where both sides are filled with different ratios. The property reports the entry ratio only, since that is checked first. I state this order in its comment so nobody reads it as a consistency check of both sides. Floating-point division can also give something like 0.49999999 instead of 0.5 for awkward values. Callers comparing the result should use a tolerance, and the property does no rounding of its own.

The class summary currently says the class does no conversion. That stays true of the properties but becomes misleading for the class as a whole, so I reword it to name the helpers and the derived multiplier. The one-line docs on MiktarGiris and MiktarCikis each gain a pointer to the paired main-unit field and the method that fills both. Nothing else in the file needs to change. The navigation properties, keys and the DynamicTable attribute stay as they are.

Tests should pin down several things. An entry call sets only the two entry fields and leaves the exit fields untouched, and the exit call does the mirror image. Zero, negative, NaN and infinite multipliers each raise ArgumentOutOfRangeException naming carpan. BirimCarpani returns null for an empty movement, uses the exit ratio when the entry quantity is zero, and reports 0 for a movement whose main-unit field was never filled. Later, the invoice repository and the test fixtures could move to the new methods, but that is a separate step.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Stock movement in a per-period table. Each quantity is stored twice: once in the row's unit
-    /// (BirimId) and once in the item's main unit (AnaBirim fields). This class does no conversion,
-    /// so both must be filled consistently.
+    /// (BirimId) and once in the item's main unit (AnaBirim fields). The properties do no conversion
+    /// on their own, so both must be filled consistently; GirisAyarla and CikisAyarla fill both fields
+    /// of one side from a quantity and the unit multiplier, and BirimCarpani reports the multiplier
+    /// the stored values imply.
     /// </summary>
     [DynamicTable("StokHareketi", TabloTuru.Donem)]
     public class StokHareketi : BaseEntity
@@ -41,11 +43,11 @@
         /// </summary>
         public int BirimId { get; set; }
         /// <summary>
-        /// Miktar Giriş
+        /// Miktar Giriş (row unit). Its main-unit counterpart is AnaBirimMiktarGiris; GirisAyarla sets both.
         /// </summary>
         public double MiktarGiris { get; set; }
         /// <summary>
-        /// Miktar Çıkış
+        /// Miktar Çıkış (row unit). Its main-unit counterpart is AnaBirimMiktarCikis; CikisAyarla sets both.
         /// </summary>
         public double MiktarCikis { get; set; }
         /// <summary>
@@ -67,6 +69,23 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public double AnaBirimMiktarBakiye => AnaBirimMiktarGiris - AnaBirimMiktarCikis;
         /// <summary>
+        /// Unit multiplier implied by the stored values (main-unit quantity / row-unit quantity).
+        /// Taken from the entry side when MiktarGiris is non-zero, otherwise from the exit side;
+        /// null when both quantities are zero. No rounding is applied.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double? BirimCarpani
+        {
+            get
+            {
+                if (MiktarGiris != 0)
+                    return AnaBirimMiktarGiris / MiktarGiris;
+                if (MiktarCikis != 0)
+                    return AnaBirimMiktarCikis / MiktarCikis;
+                return null;
+            }
+        }
+        /// <summary>
         /// Birim fiyatı
         /// </summary>
         public double BirimFiyati { get; set; }
@@ -86,5 +105,33 @@
         public virtual CariKart CariKart { get; set; }
         public virtual Birim Birim { get; set; }
         public virtual Depo Depo { get; set; }
+
+        /// <summary>
+        /// Sets MiktarGiris to miktar and AnaBirimMiktarGiris to miktar * carpan.
+        /// The exit fields are left unchanged. carpan must be a positive finite number.
+        /// </summary>
+        public void GirisAyarla(double miktar, double carpan)
+        {
+            CarpaniDogrula(carpan);
+            MiktarGiris = miktar;
+            AnaBirimMiktarGiris = miktar * carpan;
+        }
+
+        /// <summary>
+        /// Sets MiktarCikis to miktar and AnaBirimMiktarCikis to miktar * carpan.
+        /// The entry fields are left unchanged. carpan must be a positive finite number.
+        /// </summary>
+        public void CikisAyarla(double miktar, double carpan)
+        {
+            CarpaniDogrula(carpan);
+            MiktarCikis = miktar;
+            AnaBirimMiktarCikis = miktar * carpan;
+        }
+
+        private static void CarpaniDogrula(double carpan)
+        {
+            if (double.IsNaN(carpan) || double.IsInfinity(carpan) || carpan <= 0)
+                throw new ArgumentOutOfRangeException(nameof(carpan), carpan, "Birim çarpanı sıfırdan büyük olmalıdır.");
+        }
     }
 }
